Every fight that ends while a bomb percentage challenge is still open, for a monster it accepts, pays for an integer division and two trips through player1Info before UserEndedFight can say whether the fight counts. The target changes only when the challenge is set up, so work that depends on it alone should not fall on each fight. Make the per-fight check cheaper. Which fights count must stay exactly as it is, including for fractional targets and fights with no bombs generated, and so must the stored challenge data.

UserEndedFight is the part of this class that runs repeatedly. It is probably called for each active challenge whenever a fight ends, while targetPercentage is probably assigned once, when the challenge is built or loaded. Today an open challenge whose monster filter lets the fight through reads player1Info twice, calls Mathf.Max, divides, and converts the quotient to double for the comparison. One such check is small and I expect a modest saving, but the division is avoidable, and the repeating path is the right place to trim.

The obvious way to drop the division is to multiply both sides by the number of bombs generated: bombsCollected * 100 against targetPercentage times the divisor. That is not quite the same test. The counts are presumably integers, so the present division truncates, while targetPercentage is a double and may hold a fraction. With 2 of 3 bombs and a target of 66.5, the present lines compute 200 / 3 = 66, and 66 is below 66.5, so the fight does not count. The plain product would compare 200 with 199.5 and count it. A performance change should not quietly make challenges easier.

The truncated quotient is a whole number, so it reaches a target exactly when it reaches that target rounded up. For non-negative counts, it reaches a whole number exactly when the undivided product reaches that number times the divisor. Comparing against the rounded-up target therefore gives the same answer as the division. For 2 of 3 at 66.5 the requirement becomes 67, and 200 against 67 * 3 = 201 still fails. For 7 of 10 at 70, the present lines give 700 / 10 = 70, which passes, and the new comparison is 700 against 700, which passes too.

Rounding up inside the handler would swap one piece of repeated arithmetic for another. It depends only on targetPercentage, so it belongs in the setter, which keeps the rounded value next to the assigned one. The getter still returns precisely what was assigned, fraction included, so anything that reads or saves the property sees the same number. The property keeps its name, type and attributes, and I mark both backing fields with JsonIgnore so that the stored form plainly gains nothing.

The divisor floor of 1 has to survive as a multiplier floor. Without it, a fight with no bombs generated would compare 0 with 0 and pass for any target. With it, none collected against a target of 50 compares 0 with 50 and fails, as 0 / 1 does today. A challenge whose target is never assigned also behaves as before: both backing fields start at zero, and a requirement of zero is met by every fight, just as the present comparison with 0 is. ChallengesProvider creates this class with no constructor arguments and then sets userMonsterId, and that works without any change.

I put the comparison in a small private method, so player1Info is fetched once into a local and the arithmetic has somewhere to be explained. It stays behind IsCompleted() in the same condition, so a finished challenge still skips the fight data. I leave the monster filter ahead of it, because moving the completion check up would only trade one cheap test for another. I also keep allocating a result on each call, since callers may hold on to it or write to it, and sharing one would be a risk out of proportion to the gain.

A test should pin the cases where the two forms could drift apart: 7 of 10 at 70 counts, 2 of 3 at 66.5 does not, 2 of 3 at 66 does, and nothing generated at 50 does not. It should also reassign targetPercentage on an existing challenge and check that the next fight follows the new value, and serialize a challenge with a fractional target to confirm that the fraction comes back and no extra keys appear.

@@ -1,9 +1,11 @@
 /*
  * Counts fights in which the player collected at least targetPercentage percent of the bombs
- * generated in that fight, one step per fight, until progress reaches targetCount. The percentage
- * is computed from player1Info in UserEndedFight; the interface region forwards the
- * random-activation members to the base challenge.
+ * generated in that fight, one step per fight, until progress reaches targetCount. The bomb counts
+ * come from player1Info and are compared without a division, against a requirement prepared when
+ * targetPercentage is set; the interface region forwards the random-activation members to the
+ * base challenge.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,7 +16,17 @@
         [ChallengeFieldID(fieldID: 41, isOptional: false, editorSortValue: 99, fieldLabel: "")]
         [JsonProperty( PropertyName = "chanceToGenerate")] public int    chanceToGenerate { get; set; }
         [ChallengeFieldID(fieldID: 42, isOptional: true,  editorSortValue: 42, fieldLabel: "")]
-        [JsonProperty( PropertyName = "targetPercentage")] public double targetPercentage { get; set; }
+        [JsonProperty( PropertyName = "targetPercentage")] public double targetPercentage {
+            get { return targetPercentageValue; }
+            set {
+                targetPercentageValue = value;
+                requiredWholePercentage = Math.Ceiling(value);
+            }
+        }
+        // The target as it was assigned, and the same target rounded up to a whole percent. Only
+        // whole percents count, so 66.5 is first met at 67.
+        [JsonIgnore] private double targetPercentageValue;
+        [JsonIgnore] private double requiredWholePercentage;
         
         [ChallengeFieldID(fieldID: 43, isOptional: true,  editorSortValue: 41, fieldLabel: "monster")]
         public int? userMonsterId { get; set; }
@@ -25,10 +37,8 @@
             // Fights by other monsters return a fresh result with no flag set when a monster
             // filter is set.
             if (userMonsterId != null && userMonsterId != playerMonster.monsterId) { return result; }
-            // Percent is bombs collected times 100 over bombs generated, with the divisor floored
-            // at 1 so a fight with no bombs generated does not divide by zero: 7 of 10 gives 70,
-            // which meets a targetPercentage of 70.
-            if (!IsCompleted() && (challengeFightActions.player1Info.bombsCollected * 100 / Mathf.Max(1, challengeFightActions.player1Info.bombsGenerated)) >= targetPercentage) {
+            // The fight info is only looked at while the challenge is still open.
+            if (!IsCompleted() && CollectedEnoughBombs(challengeFightActions)) {
                 progressCount++;
                 result.wasUpdated = true;    
                 if (progressCount >= targetCount) {
@@ -41,6 +51,17 @@
         }
 
 
+
+        /// <summary>
+        /// True when the whole percent of generated bombs that were collected meets targetPercentage.
+        /// Multiplies the requirement by the bombs generated instead of dividing by them: 7 of 10
+        /// compares 700 with 70 * 10, which meets a targetPercentage of 70. The bombs generated are
+        /// floored at 1 so a fight without any does not meet every target.
+        /// </summary>
+        private bool CollectedEnoughBombs(ChallengeFightInfo challengeFightActions) {
+            var playerInfo = challengeFightActions.player1Info;
+            return playerInfo.bombsCollected * 100 >= requiredWholePercentage * Mathf.Max(1, playerInfo.bombsGenerated);
+        }
 
         #region Interface.
         /// <summary>
